Clicking the timeline's markers is unreliable. The click only finds a marker through rectangles that the last render left behind. Those rectangles are just 5 pixels wide and miss the bottom pixel of each mark. An event that was later hidden keeps its old rectangle and can still be hit. The scale can also change without a redraw, for example after setting the maximum time or clearing. Hit testing should follow the markers as they are currently laid out. A click near a mark should pick the nearest visible one. `Get` should also work with mouse-move events so hosts can hit-test while hovering.

Today `Get` takes the mouse position and walks `_TimeSeries`, returning the time of the first event whose `rc` contains the point, or zero when none does. `rc` is only ever written inside `OnRender`, for visible events. So `Get` answers a question about the last render, not about the series as it stands. The header comment states this openly: Get only finds markers after a render. That is the weakness I want to remove, since the click is the control's main interaction.

There are several concrete ways this goes wrong. The first is that `OnRender` writes `rc` only for visible events and never clears it for others. If a caller hands its own list to `SetTimeSeries` and later flips an event's `visible` to false, that event keeps its old rectangle. The loop in `Get` does not check `visible`, so a click on the now empty spot still returns the hidden event's time. The second is that the box is narrow and offset. It starts at pX-2, is 5 wide, starts one pixel above the marker's top and is `cMarkerLength` tall, so it stops one pixel short of the baseline where the mark is actually drawn. The third is that with overlapping markers the first in list order wins, even if the click sits right on the second.

I take a concrete layout to put numbers on this. The control is 210 wide and 40 high, the anchors sit at 0s and 60s, and one visible event is at 30s. `lineWidht` is 200 and the mark lands at pX 105. The baseline y is 40 - 2 = 38, so the mark runs from y 28 to 38. The stored box is X 103, Y 27, width 5, height 10, which covers x 103 to 108 and y 27 to 37. A click at (109, 33) returns zero today, although it is one pixel right of the box. A click at (105, 38), on the bottom of the mark, also returns zero.

I want `Get` to measure against the current geometry instead. It should compute each visible marker's x with the same mapping `OnRender` uses and take the nearest one within a fixed tolerance. To keep the two from drifting apart, the mapping moves out of `OnRender` into shared helpers. `GetScale` computes min and range over the whole series, including invisible anchors as before, and returns false for an empty series. `TimeToX` turns a time into a pixel position, including the zero-range case where everything sits at the left padding. `OnRender` then calls the same two helpers, so the drawn mark and the hit position come from one formula by construction.

Another option the code suggests is to keep `rc` and just widen it in `OnRender`. That would fix the narrowness but not the staleness: hidden events would still keep old boxes, and nothing would be right until the next render. Clearing `rc` for invisible events would patch one case and leave the rest. Computing positions on demand is cheap, because it is one Min, one Max and one pass over a list that is walked anyway. It also removes the ordering dependency entirely. I still keep writing `rc` in `OnRender`, because `TimeEvent` is a shared type and other code probably reads it. Only its comment changes, to say `Get` no longer relies on it.

For the hit region I use two new constants. `cHitTolerance` is 4 pixels either side of the mark. `cHitTopMargin` is 3 pixels above the mark's top. Vertically, the band runs from y - `cMarkerLength` - `cHitTopMargin` down to `ActualHeight`, so the bottom padding under the baseline counts too. Horizontally, the first visible marker within tolerance is taken, and a later one replaces it only if it is strictly nearer. A click exactly between two marks 8 pixels apart therefore resolves to the earlier one in list order, which after `Add` is the earlier time. Events with equal times sit at the same x and return the same time, so ties among them do not matter.

With the new lines, the same layout gives a band from 38 - 10 - 3 = 25 to 40. The click at (109, 33) is 4 pixels from pX 105, which is within the tolerance, so it returns 30s. The click at (105, 38) returns 30s as well. A click at (100, 33) is 5 pixels away and still returns zero, as does one at (105, 20), which is above the band. A hidden event is skipped outright, whatever its `rc` says.

Measuring against the series raises a consistency question. What `Get` computes must match what is on screen, and two methods change the scale without asking for a redraw. `SetMaxTime` appends an anchor, and its own comment says no redraw is requested. A new maximum can move every mark, so until something else invalidates, the drawn marks would sit at the old scale while `Get` looked at the new one. `Clear` likewise replaces the list silently. I add `InvalidateVisual` to both, and rewrite the `SetMaxTime` comment that claims otherwise. Hosts will notice that the control now redraws after these calls, which is the intended behaviour. Calling it from the constructor's `Clear` is harmless, since the control has not rendered yet. One gap remains: a caller that mutates a list it passed to `SetTimeSeries` still has to trigger a redraw for the picture to change. In that case the hit test follows the data a little sooner than the pixels do. I accept that, since the old code already needed a render for any such change to show.

The parameter of `Get` widens from `MouseButtonEventArgs` to `MouseEventArgs`. Only `GetPosition` is used, and that lives on the base class. The example program passes the click handler's `MouseButtonEventArgs`, which still converts implicitly, so `timeLine.Select(timeLine.Get(e))` and the later `Remove(hit)` compile unchanged and get a `TimeSpan` as before. The gain is that a host can now call `Get` from a mouse-move handler to show a hand cursor or a tooltip. I keep the return convention exactly: zero means no hit, which `Select` treats as no selection. A visible marker at 0s can therefore still not be selected by clicking. That is unchanged and belongs to `Select`, so I leave it alone.

The geometry itself lives in a private `HitTest(Point)`, with `Get` as a one-line wrapper. That keeps the public surface to the one method callers already use. Its edge cases are simple. An empty series returns zero through `GetScale`, the same guard `OnRender` uses to skip drawing. A zero range puts every visible mark at `cPaddingLeft`, so a click near x 5 hits the first one. Before layout `ActualWidth` is zero, but no mouse event can arrive on a control that has not been laid out, so that case is not reachable through `Get`.

Inside `OnRender` the local `lineWidht` goes away because `TimeToX` computes it. I move the worked example about 0s, 30s and 60s on width 210 into the helper's comment, where `lineWidht` now lives. `x1`, `x2`, `p1` and `p2` stay as they are. The zz counter, the demo pen and the selected pen are untouched, so drawing output is identical for any given series.

The header comment's sentence about Get reading render rectangles becomes false. I replace it with one saying `Get` measures visible markers against the current size and series with the same mapping as `OnRender`, and that `rc` is still written for other readers.

A test should pin down several things. With the 210 by 40 layout and events at 0s, 30s and 60s (the middle one visible), a point at x 109 and y 33 returns 30s, and x 100 returns zero. The point at y 38 directly under the mark hits. An event made invisible after a render is no longer returned at its old position. After `SetMaxTime` the hit position follows the new scale. With two visible marks 6 pixels apart, a click 2 pixels from the second returns the second, not the first. Finally, calling `Get` with a plain `MouseEventArgs` from a move handler gives the same answer as a click at that point.

@@ -2,8 +2,10 @@
  * Draws a horizontal timeline of tick marks on a canvas and lets callers add, remove, select and
  * hit-test them by time. Events live in one list that Add keeps sorted. OnRender scales each
  * visible event between the smallest and largest time in the list, so invisible events still
- * stretch the scale. OnRender also writes each visible marker's hit rectangle, which Get reads, so
- * Get only finds markers after a render. Add, Remove, Select and SetTimeSeries call
+ * stretch the scale. Get measures the visible markers against the control's current size and
+ * series, with the same mapping OnRender uses, so it does not depend on a previous render; OnRender
+ * still writes each visible marker's hit rectangle for code that reads it. Add, Remove, Select,
+ * Clear, SetMaxTime and SetTimeSeries call
  * InvalidateVisual to schedule a redraw, and SetTimeSeries first moves itself onto the UI thread.
  */
 using System;
@@ -43,6 +45,15 @@
         const double cPaddingRight = 5;
         const double cPaddingBottom = 2;
         const double cMarkerLength = 10;
+        /// <summary>
+        /// Horizontal distance in pixels, either side of a marker, within which a point still hits
+        /// it.
+        /// </summary>
+        const double cHitTolerance = 4;
+        /// <summary>
+        /// Extra height in pixels above a marker's top that still counts as a hit.
+        /// </summary>
+        const double cHitTopMargin = 3;
 
         public TimeLineControl()
         {
@@ -59,6 +70,8 @@
             // The two invisible anchors at zero and maxTime fix the ends of the scale in OnRender
             // without drawing marks.
             _TimeSeries = new List<TimeEvent>() { new TimeEvent() { selected = false, visible = false, time = TimeSpan.Zero }, new TimeEvent() { selected = false, visible = false, time = maxTime } };
+            // Redraw so the marks on screen match the series Get measures against.
+            this.InvalidateVisual();
         }
         public void Add(TimeSpan ts)
         {
@@ -95,29 +108,90 @@
             }
             this.InvalidateVisual();
         }
-        public TimeSpan Get(MouseButtonEventArgs e)
+        /// <summary>
+        /// Returns the time of the visible marker nearest the mouse, measured on the current size
+        /// and series, or zero when no marker lies within cHitTolerance of the point, which Select
+        /// then treats as no selection. Any mouse event works, so it can also be used on move.
+        /// </summary>
+        public TimeSpan Get(MouseEventArgs e)
+        {
+            return HitTest(e.GetPosition(this));
+        }
+
+        private TimeSpan HitTest(Point mp)
         {
             TimeSpan ts = new TimeSpan();
-            Point mp = e.GetPosition(this);
-            // Hit rectangles come from the last render, and zero is returned when no marker
-            // contains the point, which Select then treats as no selection.
+            TimeSpan min;
+            double range;
+            if (!GetScale(out min, out range))
+            {
+                return ts;
+            }
+            double y = this.ActualHeight - TimeLineControl.cPaddingBottom;
+            double top = y - TimeLineControl.cMarkerLength - TimeLineControl.cHitTopMargin;
+            // The band reaches the bottom edge, so the padding under the baseline counts too.
+            if (mp.Y < top || mp.Y > this.ActualHeight)
+            {
+                return ts;
+            }
+            double best = TimeLineControl.cHitTolerance;
+            bool found = false;
             foreach (TimeEvent x in _TimeSeries)
             {
-                if (x.rc.Contains(mp))
-                {
+                if (!x.visible)
+                {
+                    continue;
+                }
+                double d = Math.Abs(TimeToX(x.time, min, range) - mp.X);
+                // Only a strictly nearer marker replaces a found one, so among markers at the same
+                // distance the first in list order is kept.
+                if (found ? d < best : d <= best)
+                {
+                    best = d;
                     ts = x.time;
-                    break;
+                    found = true;
                 }
             }
             return ts;
         }
 
+        /// <summary>
+        /// Smallest time and the span in seconds to the largest, over every event including
+        /// invisible ones. Returns false for an empty series, which has no scale.
+        /// </summary>
+        private bool GetScale(out TimeSpan min, out double range)
+        {
+            min = TimeSpan.Zero;
+            range = 0;
+            if (_TimeSeries.Count == 0)
+            {
+                return false;
+            }
+            min = _TimeSeries.Min(x => x.time);
+            TimeSpan max = _TimeSeries.Max(x => x.time);
+            range = max.Subtract(min).TotalSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Horizontal position of a time on the current scale, shared by OnRender and Get. If all
+        /// times are equal, range is zero and every mark sits at the left end. Example: times 0s,
+        /// 30s, 60s on width 210 give lineWidht 200, so 30s lands at x = 105.
+        /// </summary>
+        private double TimeToX(TimeSpan t, TimeSpan min, double range)
+        {
+            double lineWidht = this.ActualWidth - TimeLineControl.cPaddingRight - TimeLineControl.cPaddingLeft;
+            return range > 0 ? t.Subtract(min).TotalSeconds / range * lineWidht + TimeLineControl.cPaddingLeft : TimeLineControl.cPaddingLeft;
+        }
+
         public void SetMaxTime(TimeSpan ts)
         {
             this.maxTime = ts;
-            // The anchor is appended unsorted, which does not affect scaling because OnRender uses
-            // Min and Max, and no redraw is requested.
+            // The anchor is appended unsorted, which does not affect scaling because the scale uses
+            // Min and Max. A new anchor can move every mark, so a redraw keeps the drawn marks
+            // where Get looks for them.
             _TimeSeries.Add(new TimeEvent() { selected = false, visible= false, time = ts });
+            this.InvalidateVisual();
 
         }
 
@@ -172,22 +246,18 @@
             double x1 = TimeLineControl.cPaddingLeft;
             double x2 = this.ActualWidth - TimeLineControl.cPaddingRight;
             double y = this.ActualHeight - TimeLineControl.cPaddingBottom;
-            double lineWidht = this.ActualWidth - TimeLineControl.cPaddingRight - TimeLineControl.cPaddingLeft;
 
             Point p1 = new Point(x1, y);
             Point p2 = new Point(x2, y);
 
             // ----- Calc Timestep in pixels -----
             // An empty series, as SetTimeSeries or Remove can leave, has no scale and no marks.
-            if (_TimeSeries.Count == 0)
+            TimeSpan min;
+            double range;
+            if (!GetScale(out min, out range))
             {
                 return;
             }
-            TimeSpan min = _TimeSeries.Min(x => x.time);
-            TimeSpan max = _TimeSeries.Max(x => x.time);
-            // If all times are equal, range is zero and every mark is drawn at the left end. Example:
-            // times 0s, 30s, 60s on width 210 give lineWidht 200, so 30s lands at x = 105.
-            double range = max.Subtract(min).TotalSeconds;
 
             // ----- Draw Markers -----
             int zz = 0;
@@ -195,7 +265,7 @@
             {
                 if (z.visible)
                 {
-                    double pX = range > 0 ? z.time.Subtract(min).TotalSeconds / range * lineWidht + x1 : x1;
+                    double pX = TimeToX(z.time, min, range);
                     p1 = new Point(pX, y);
                     p2 = new Point(pX, y - TimeLineControl.cMarkerLength);
                     if (z.selected)
@@ -209,8 +279,8 @@
                         xDrawingContext.DrawLine((zz > 4) && demo ? lPendemo : lPen, p1, p2);
                     }
                     zz++;
-                    // The hit box is 5 wide, from pX-2 to pX+3, and spans the marker height, so pX
-                    // 105 gives X 103.
+                    // The box is 5 wide, from pX-2 to pX+3, so pX 105 gives X 103. Get measures
+                    // markers itself and no longer reads it, but rc stays filled for other readers.
                     z.rc.X = pX - 2;
                     z.rc.Y = y - TimeLineControl.cMarkerLength - 1;
                     z.rc.Width = 5;
